When a speech-scoring failure cannot be turned into the short "errId-error" form, LogChivoxFail logs the raw message and discards the reason, so nobody reading the log can tell broken JSON from a missing or mistyped field. A numeric id sent as a string also lands there although it is readable. Log the short form whenever both values are text or whole numbers. Otherwise keep the raw message and state the reason after it, naming the field at fault. A failure inside the log call itself must not be treated as an unreadable message and logged twice.

LogChivoxFail parses the message, casts errId to int and error to string, and logs the two joined by a hyphen. Anything that throws along the way ends in a catch that takes the exception as e, never looks at it, and logs the raw message. That fallback is right in that no information from the scorer is lost, but the one thing this method learns for itself, why the message could not be read, is dropped. Text that is not JSON, an object without errId and an errId of an unexpected type all leave the same kind of line.

Two further weaknesses sit in the same block. The int cast is stricter than the job needs: the id is only ever turned back into text, so an id that arrives quoted is perfectly usable, yet the cast rejects it. And the success-path call to ServerLog.LogInfo is inside the try, so if that call throws, the catch takes it for a parsing problem and logs the failure a second time in raw form. Once the catch starts stating a reason, that reason would be plainly wrong in such a case, so the log call has to move out.

I therefore let the try block do nothing but settle the error text, and make a single log call after it. The consequence is that an exception from ServerLog.LogInfo now reaches the caller instead of triggering another attempt. The board helper further down calls it with no protection at all, so this brings the scoring helper into line with that one.

For the reasons themselves I could simply append e.Message to what the present code throws. That helps with malformed JSON, where the library's message probably describes the syntax problem, but a failed cast or a missing key is unlikely to say clearly which of the two fields was to blame. A small private reader that takes the field name can throw a FormatException with a precise sentence: the field is missing, is null, or is neither text nor a whole number. It also checks that the message is a JSON object, since an array or a bare number has no fields to look up. The presence check goes through IDictionary, which JsonData implements, and that is why System.Collections is needed.

Take a message of {"errId":60010,"error":"no network"}. Both the present lines and the new ones produce error:60010-no network. With {"errId":"60010","error":"no network"} the present int cast throws and the whole JSON text is logged; the new lines give error:60010-no network. With {"errId":60010} alone, today's line carries just that JSON, while the new one carries the same JSON followed by |parseError:error is missing.

I put the reason after the raw message and not before it, so the coreType and error labels keep their order and the message still begins directly after error:. Whatever reads these lines on the server probably tolerates a trailing field, but that is worth checking before release. The well-formed case gains no field at all.

Some edges are deliberate. Only the first unreadable field is named, which is enough because the raw message stands next to it. Fractions, booleans, nested objects and arrays are refused, as a joined string would misrepresent them or hide their content. An error value that is a whole number is now accepted as well, where the string cast used to send it to the fallback. An empty string counts as text, so an empty errId yields an error text that starts with the hyphen; I see no reason to invent a rule for that.

A test should pin down the unchanged output for an integer id with a text error, the short form for a quoted id, and the raw message plus the named field when errId or error is absent or null. It should also cover a JSON array and plain non-JSON text, checking for the latter only that some reason follows the message, because that wording belongs to the library. Finally, if ServerLog can be substituted, a throwing LogInfo should be called exactly once.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that format playback, speech-scoring, scene-switch and board events as
  * pipe-separated text and pass them to ServerLog.LogInfo under a matching log type.
+ * A scoring failure that cannot be read keeps its raw message, followed by the reason.
  */
 using System;
+using System.Collections;
 using LitJson;
 
 namespace ReadBook
@@ -38,18 +40,21 @@
 
         public static void LogChivoxFail(string coreType, string message)
         {
+            string detail;
             try
             {
-                // Reads errId and error from the JSON message and logs "errId-error". If parsing
-                // or a cast throws, the raw message is logged instead.
+                // Reads errId and error from the JSON message and logs "errId-error". If either
+                // cannot be read, the raw message is logged with the reason after it.
                 JsonData json = JsonMapper.ToObject(message);
-                int errID = (int)json["errId"];
-                string err = (string)json["error"];
-                ServerLog.LogInfo(LogType.chivox, StringUtils.LinkText("coreType:", coreType, "|error:", errID + "-" + err));
+                string errID = ReadChivoxField(json, "errId");
+                string err = ReadChivoxField(json, "error");
+                detail = errID + "-" + err;
             }catch(Exception e)
             {
-                ServerLog.LogInfo(LogType.chivox, StringUtils.LinkText("coreType:", coreType, "|error:", message));
+                detail = message + "|parseError:" + e.Message;
             }
+            // Outside the try, so that a failing log call is not taken for an unreadable message.
+            ServerLog.LogInfo(LogType.chivox, StringUtils.LinkText("coreType:", coreType, "|error:", detail));
         }
 
         public static void LogSwitch2Login(string reason, int errorCode = -1)
@@ -68,5 +73,29 @@
             // The reason is logged as given, with no field prefix.
             ServerLog.LogInfo(LogType.board, reason);
         }
+
+        // Returns a text or whole-number field of a scoring message as text. Throws a
+        // FormatException that names the field when it cannot be read.
+        private static string ReadChivoxField(JsonData json, string name)
+        {
+            if (json == null || !json.IsObject)
+            {
+                throw new FormatException("message is not a JSON object");
+            }
+            if (!((IDictionary)json).Contains(name))
+            {
+                throw new FormatException(name + " is missing");
+            }
+            JsonData value = json[name];
+            if (value == null)
+            {
+                throw new FormatException(name + " is null");
+            }
+            if (!value.IsString && !value.IsInt && !value.IsLong)
+            {
+                throw new FormatException(name + " is neither text nor a whole number");
+            }
+            return value.ToString();
+        }
     }
 }
